Show sorts its two lists, the on-screen texts and the tap targets, by the same reading order. The rule is spelled out twice in one long LINQ chain over anonymous `Item1`/`Item2` tuple fields, and the comment explaining it sits above only one copy. If someone changes the row rounding or the tie-break in one list only, texts and tap targets will no longer be listed in the same order. One shared definition is wanted, and the output must stay exactly as it is.

Show collects two lists of (screen point, string) pairs: `texts`, whose string is the full printed line "  label: text", and `taps`, whose string is just the label. Each list is then printed through its own `OrderBy(t => -Math.Round(t.Item1.y)).ThenBy(t => t.Item1.x).ThenBy(t => t.Item2, StringComparer.Ordinal)` chain. The two chains are character for character the same. The comment on rows, columns and tie-breaking sits only above the first. The ordering is what keeps `show` output stable from run to run, and the tests compare that output as text. So it matters that both lists really follow one rule and that nobody can adjust one list without the other.

I want a small static helper next to `F` that takes one of these lists and returns its strings in reading order. The tuple elements get names, `pos` and `label`, so the sort reads as what it means rather than `Item1`/`Item2`. A `List<(Vector3, string)>` converts to `List<(Vector3 pos, string label)>` by identity, so the local lists in Show can stay declared as they are. The comment moves onto the helper, where it describes the one place the rule lives. I considered making the helper write straight into the StringBuilder. The two lists are printed differently, though: texts one per line, taps space-separated after "tap:". Returning the ordered strings and leaving the formatting to each loop keeps the helper about ordering only.

The behaviour must not change at all. The keys are the same: the negated rounded y, then raw x, then an ordinal comparison of the same string that gets printed. `Math.Round` on a float still goes through double with banker's rounding, exactly as now. For example, take two texts at y 540.4 and 539.6, with x 100 and 50. Both round to 540, so the one at x 50 comes first. That holds today and after the refactor. Two tap targets at the same point, "pin0" and "pin1", still come out "pin0 pin1" because of the ordinal tie-break. A text at y 540.5 still rounds to 540 and shares a row with one at 539.6.

Nothing outside Show calls the sort, so no caller is affected. The empty cases still print "texts:" followed by "tap:" with nothing after it. The header strings, the actor section and the final `TrimEnd('\n')` are untouched.

The existing tests that assert on `show` output should keep passing unchanged. A useful addition would be a check that two consecutive `show` commands with no frames in between give identical text. Another would pin the row order of a couple of menu labels, so that any later change to the shared rule shows up in both lists at once.

@@ -394,6 +394,14 @@
         return v.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
+    // Rows run top to bottom by y rounded to whole pixels, then left to right; the label breaks
+    // ties, so equal positions sort the same way on every run. Texts and tap targets share this
+    // order.
+    static IEnumerable<string> ReadingOrder(List<(Vector3 pos, string label)> items)
+    {
+        return items.OrderBy(t => -Math.Round(t.pos.y)).ThenBy(t => t.pos.x).ThenBy(t => t.label, StringComparer.Ordinal).Select(t => t.label);
+    }
+
     /// <summary>The texts on screen, what a tap can hit, and in battle the actors.</summary>
     string Show()
     {
@@ -427,16 +435,14 @@
             }
         }
         var sb = new StringBuilder("texts:\n");
-        // Rows run top to bottom by y rounded to whole pixels, then left to right; the label
-        // breaks ties, so equal positions sort the same way on every run.
-        foreach (var t in texts.OrderBy(t => -Math.Round(t.Item1.y)).ThenBy(t => t.Item1.x).ThenBy(t => t.Item2, StringComparer.Ordinal))
-        {
-            sb.AppendLine(t.Item2);
+        foreach (string t in ReadingOrder(texts))
+        {
+            sb.AppendLine(t);
         }
         sb.Append("tap:");
-        foreach (var t in taps.OrderBy(t => -Math.Round(t.Item1.y)).ThenBy(t => t.Item1.x).ThenBy(t => t.Item2, StringComparer.Ordinal))
-        {
-            sb.Append(' ').Append(t.Item2);
+        foreach (string t in ReadingOrder(taps))
+        {
+            sb.Append(' ').Append(t);
         }
         sb.AppendLine();
         Actor[] actors = live.Select(g => g.GetComponent<Actor>()).Where(a => a != null && a.inUse).ToArray();
